A new user name containing accented letters can reach the device as different bytes depending on how it was typed or pasted: "Jörg" with a combining mark looks identical to the single-letter form but is sent as another name. Callers should be able to ask for such names to be sent in one consistent composed form. Requests that don't ask for this must send exactly what they send today.

The request hands NewUserName straight to a UTF8Encoding and writes the resulting byte count and bytes. Nothing between the property and the encoder looks at how the text is composed. Unicode allows "ö" to be either one code point, U+00F6, or an "o" followed by U+0308, and UTF-8 keeps that difference. Two names that look the same on screen therefore become two different byte sequences, and a device that compares names by bytes would probably treat them as different users.

With "Jörg" in the single-letter form, the present lines write a length of 5 and the bytes 4A C3 B6 72 67. With the combining form the string has 5 characters, and they write a length of 6 and 4A 6F CC 88 72 67. With the new option on, both inputs give the length 5 and the first sequence. With it off, each input gives what it gives now. The existing comment about 4 characters and 5 bytes is true only of the composed spelling, so I make it say so.

I make this a boolean property, NormalizeUserName, that is false unless set. Normalizing every name would be simpler, but it would silently change the bytes for callers that already send decomposed names, and a device may already hold such a name. The code in the program that builds this request sets the user ID, the hash and the name, so it keeps its present output until it opts in. I choose form C over form KC because KC also folds compatibility characters, for instance turning the "fi" ligature into two letters, which alters what the user typed rather than just how it is encoded.

The conversion belongs in WriteData, not in the NewUserName setter. In the setter, the result would depend on whether the option or the name was assigned first, and the getter would return something other than what was assigned. Working on a local copy at write time avoids both, and the length prefix follows automatically because it is still taken from the encoded array. NormalizationForm lives in System.Text, the same namespace as UTF8Encoding, so the types need nothing new.

Two edge cases matter. A null name currently ends in an ArgumentNullException from GetBytes, and calling Normalize on null would turn that into a NullReferenceException, so I skip null and let GetBytes report it. An unpaired surrogate is replaced by the encoder today, whereas Normalize rejects it with an ArgumentException; that happens only when the option is on, and the property's documentation says so. An empty name normalizes to an empty name and still writes a zero length. Tests should pin the bytes for both spellings with the option on and off, the same result for either assignment order, and the exception type for null with the option on.

@@ -21,6 +21,7 @@
         private short userID;
         private byte[] authHash;
         private string newUserName;
+        private bool normalizeUserName;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ChangeUserNameRequest"/> class.
@@ -59,6 +60,21 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the new user name is sent in composed Unicode
+        /// form (NFC), so that names that look the same are sent as the same bytes. The default is
+        /// false, which sends the name as it was set.
+        /// </summary>
+        /// <remarks>
+        /// When this is true, sending a name that contains invalid Unicode, such as an unpaired
+        /// surrogate, throws an ArgumentException.
+        /// </remarks>
+        public bool NormalizeUserName
+        {
+            get { return this.normalizeUserName; }
+            set { this.normalizeUserName = value; }
+        }
+
+        /// <summary>
         /// Writes the data out to a binary writer.
         /// </summary>
         /// <param name="writer">The binary writer.</param>
@@ -83,12 +99,19 @@
 
             writer.Write(this.userID);
 
-            // The length prefix counts encoded bytes, not characters. For example, "Jörg" is 4
-            // characters but 5 UTF-8 bytes.
+            // A null name is skipped here so that GetBytes below still reports it.
+            string userName = this.newUserName;
+            if (this.normalizeUserName && userName != null)
+            {
+                userName = userName.Normalize(NormalizationForm.FormC);
+            }
+
+            // The length prefix counts encoded bytes, not characters. For example, "Jörg" in
+            // composed form is 4 characters but 5 UTF-8 bytes.
             UTF8Encoding encoding = new UTF8Encoding();
             // GetBytes throws ArgumentNullException when NewUserName is null, so the name must be
             // set, even if only to an empty string, before sending.
-            byte[] newUserNameData = encoding.GetBytes(this.newUserName);
+            byte[] newUserNameData = encoding.GetBytes(userName);
             writer.Write((short)newUserNameData.Length);
             // An empty name is sent as a zero length with no body.
             if (newUserNameData.Length > 0)
